Supplying values to the UpdateCategoryDynamicGroup adapter in one go means one constructor with eleven positional values, where several neighbours share a type. Swapping the category and dynamic group ids, or the category and attribute names, compiles and sends wrong data. The constructor that takes a transaction accepts no values at all, so transactional callers set every property separately.

Let callers supply related values together, chained on an adapter built by any constructor, with no two adjacent arguments of the same type. Existing constructors and properties must keep working as they do now. Also correct the constructor comment, which miscounts the argument types.

The long constructor takes a connection and then eleven values in one row. Reading its signature, the two ints _categoryID and _dynGroupID stand side by side, then the two strings _categoryName and _atrName, and the row ends with two bytes, _infrastructure and _caldeRexSync. The comment above it already admits that misplacing neighbours of the same type compiles silently. So the hazard is known but nothing offers a way round it other than naming the arguments or assigning properties one at a time.

A concrete case shows the cost. Suppose the category is 12 and its dynamic group is 40. A caller who writes 40, 12 at the start of the value list gets a clean build, and the body assigns 40 to CategoryID and 12 to DynGroupID. Those setters pass the numbers to "@CategoryID" and "@DynGroupID", so the procedure is asked to work on category 40. For an update keyed on the category, that probably means the wrong row is changed or none is, and neither outcome points back to the call.

The transaction side has a different gap. The constructor with a SqlConnection and a SqlTransaction takes no values, while the one with values takes only a connection. Code that updates a category inside a transaction therefore has to build the adapter first and then assign each property. That is safe with respect to order, because every value is named, but it is long, and related values such as Modified and ModifiedBy are easily separated or one of them forgotten.

The obvious answer is another constructor with a transaction in front of the same eleven values. I reject it because it copies the hazard into a second place. Changing the order of the existing constructor is worse: callers that pass the values correctly today would either stop compiling or, where types coincide, send swapped data. Wrapping ids in their own types would catch every mix-up between them, but it would put new types into callers' code for a single procedure, which seems out of proportion here.

What I want instead is a few chainable methods, each filling the properties that belong together and returning the adapter. WithCategory takes the category key, its name and its dynamic group. WithCondition takes the object type, the attribute name, the property id and the advanced condition. WithModification takes the timestamp and the author. Since they are instance methods, they work after any constructor, which closes the transaction gap without yet another signature. They assign through the existing properties, so the parameter name literals passed to SetValue stay in one place per value.

The argument order is deliberate and differs from the long constructor. In WithCategory the string sits between the two ints, so the mistake of swapping neighbours no longer compiles: for category 12, name "Servers" and group 40, neither "Servers", 12, 40 nor 12, 40, "Servers" is accepted. In WithCondition the string _atrName separates the byte from the int. Had those two been adjacent, a small constant such as 7 would fit either slot, because C# converts an in-range int constant to byte implicitly. With byte, string, int, string, every adjacent swap is rejected, constants included.

This is not complete protection, and I do not want the comments to claim it. WithCategory(40, "Servers", 12) still compiles, since the two outer arguments are both ints; named arguments remain the remedy for anyone who wants certainty. The comments therefore speak only of neighbours. Infrastructure and caldeRexSync get no method, because a pair of bytes in one call would bring back exactly the problem I am removing. They stay as named properties and can be set in an object initializer, and the chain can follow directly after that initializer.

The long constructor remains, with the same signature. I let its body call the three methods so that the grouping is defined once, and keep the two byte assignments as they stand. Inside each method I assign in the order the constructor uses now: CategoryID, DynGroupID, CategoryName, then AtrName, ObjectType, PropertyID, AdvCond, then Modified and ModifiedBy. For the same arguments, the same setters therefore run in the same sequence with the same values. The class is sealed and the methods are not virtual, so calling them from a constructor carries no override risk.

The comments need care too. The one on the long constructor speaks of four ints, yet the signature has three, next to four strings, three bytes and one DateTime, which is what adds up to eleven. I correct that and point readers to the grouped methods. The header says values flow only through the write-only properties; that stays true, because the new methods go through them, but it should mention the methods. The transaction constructor gets a short summary saying that it carries no values and where they come from.

A test should pin down that an adapter built through the long constructor and one built with the grouped methods plus the two byte properties end up with identical parameter values, using a distinct value for every argument so that a crossed assignment shows up. It should also check that each method returns the same instance, and that a chain started from the transaction constructor sets the values as well. How a test reads the values back depends on PRBase, since the properties here are write-only, and that still has to be checked.

@@ -3,7 +3,8 @@
  * input parameters. It overlaps UpdateCategory but uses different names for similar fields, such
  * as @CategoryID, @CategoryName and @AtrName. The parameterless constructor registers every
  * parameter, and all other constructors chain to it first. Values flow only through write-only
- * properties that call SetValue by name.
+ * properties that call SetValue by name. The With... methods fill related properties together and
+ * return the adapter, so they can be chained after any constructor.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -42,6 +43,9 @@
             SetConnection(connection);
         }
 
+        /// <summary>
+        /// Carries no values. Supply them through the With... methods and the named properties.
+        /// </summary>
         public UpdateCategoryDynamicGroup(SqlConnection connection, SqlTransaction transction)
             : this()
         {
@@ -50,21 +54,16 @@
         }
 
         /// <summary>
-        /// Eleven positional arguments in registration order. There are four strings, three bytes
-        /// and four ints, so misplacing neighbours of the same type compiles silently.
+        /// Eleven positional values in registration order. There are four strings, three bytes,
+        /// three ints and one DateTime, so misplacing neighbours of the same type compiles
+        /// silently. Prefer the With... methods, whose neighbouring arguments differ in type.
         /// </summary>
         public UpdateCategoryDynamicGroup(SqlConnection connection, int _categoryID, int _dynGroupID, string _categoryName, string _atrName, byte _objectType, int _propertyID, string _advCond, System.DateTime _modified, string _modifiedBy, byte _infrastructure, byte _caldeRexSync)
             : this(connection)
         {
-            CategoryID = _categoryID;
-            DynGroupID = _dynGroupID;
-            CategoryName = _categoryName;
-            AtrName = _atrName;
-            ObjectType = _objectType;
-            PropertyID = _propertyID;
-            AdvCond = _advCond;
-            Modified = _modified;
-            ModifiedBy = _modifiedBy;
+            WithCategory(_categoryID, _categoryName, _dynGroupID);
+            WithCondition(_objectType, _atrName, _propertyID, _advCond);
+            WithModification(_modified, _modifiedBy);
             Infrastructure = _infrastructure;
             // Assigned through the exact lower-case property name that mirrors the "@caldeRexSync"
             // string.
@@ -77,12 +76,51 @@
         public int CategoryID { set => SetValue("@CategoryID", value); }
         public int DynGroupID { set => SetValue("@DynGroupID", value); }
         public string CategoryName { set => SetValue("@CategoryName", value); }
+
+        /// <summary>
+        /// Sets the category key, its name and its dynamic group. The name stands between the two
+        /// ints so that swapping neighbours does not compile.
+        /// </summary>
+        public UpdateCategoryDynamicGroup WithCategory(int _categoryID, string _categoryName, int _dynGroupID)
+        {
+            CategoryID = _categoryID;
+            DynGroupID = _dynGroupID;
+            CategoryName = _categoryName;
+            return this;
+        }
+
         public string AtrName { set => SetValue("@AtrName", value); }
         public byte ObjectType { set => SetValue("@ObjectType", value); }
         public int PropertyID { set => SetValue("@PropertyID", value); }
         public string AdvCond { set => SetValue("@AdvCond", value); }
+
+        /// <summary>
+        /// Sets the four condition values. The byte and the int are kept apart because a small
+        /// constant would fit either of them.
+        /// </summary>
+        public UpdateCategoryDynamicGroup WithCondition(byte _objectType, string _atrName, int _propertyID, string _advCond)
+        {
+            AtrName = _atrName;
+            ObjectType = _objectType;
+            PropertyID = _propertyID;
+            AdvCond = _advCond;
+            return this;
+        }
+
         public System.DateTime Modified { set => SetValue("@Modified", value); }
         public string ModifiedBy { set => SetValue("@ModifiedBy", value); }
+
+        /// <summary>
+        /// Sets the caller-supplied time of the change together with its author.
+        /// </summary>
+        public UpdateCategoryDynamicGroup WithModification(System.DateTime _modified, string _modifiedBy)
+        {
+            Modified = _modified;
+            ModifiedBy = _modifiedBy;
+            return this;
+        }
+
+        // These two bytes have no With... method: side by side they could be swapped unnoticed.
         public byte Infrastructure { set => SetValue("@Infrastructure", value); }
         public byte caldeRexSync { set => SetValue("@caldeRexSync", value); }
     }
